A setting found on only one side of a comparison can contradict itself when it is built from a live parameter. Its value follows the parameter's own hidden flag, while its name and its hidden status follow the descriptor's flag. If the two flags disagree, the row shows "?" beside the real name, or the hidden label beside an ordinary value. Name, value and hidden status should always agree: the setting counts as hidden when either the parameter or its descriptor says so. Settings built from a descriptor alone should look as they do today.

A NameDifference has three members that depend on whether the setting is hidden: Value, Name and IsHidden. In the constructor that takes a live parameter, each branch picks Value by asking the parameter, for example basicParameter.IsHidden or arrayParam.IsHidden. Name and IsHidden never ask the parameter; they read Descriptor.IsHidden each time. So one object answers the same question from two sources, and nothing makes the sources agree.

The parameter and its descriptor each carry their own flag, and a live parameter can probably be hidden for reasons its descriptor does not know. I would have to check the parameter classes to see how often the flags part ways, but this class should not depend on them matching. The constructor that takes a descriptor does not have the problem, because there the descriptor is the only source for all three members.

Take a basic parameter named Offset with the value 12, hidden itself, whose descriptor is not hidden. Today Value is "?", yet Name is Offset and IsHidden is false, so a reader sees a masked value under a normal name and code that tests IsHidden treats the row as ordinary. With the new lines Value is still "?", Name becomes the HiddenParamString label and IsHidden is true. Now reverse the flags: today Name is the label and IsHidden is true while Value is 12, and afterwards Value is "?" as well.

The rule I choose is that either flag is enough. Letting the parameter alone decide would also make the members agree, but in the reversed case a row that has the hidden label today would start to show its ordinary name. Letting the descriptor alone decide would turn a "?" back into a plain value in the first case. With either flag counting, no member that is masked now stops being masked, and the only results that move are those where the object disagreed with itself.

The answer belongs in the constructor, since that is the only moment the parameter is at hand; only its descriptor is kept afterwards. IsHidden therefore becomes a get-only property that both constructors set, and Value and Name read it. The alternative of storing the parameter and asking it later would keep a live object alive for one boolean, and Value is already settled at construction. One consequence is that IsHidden and Name no longer follow a descriptor whose flag changes after the object is built. I think that is right, because Value does not follow such a change today either.

I keep the decision inside each branch instead of collecting a display value first and masking it at the end. That would be shorter, but it would read IsValued and TextValue even for hidden basic parameters, which the conditional avoids today. An unvalued basic parameter that is not hidden still gives null, and a hidden one still gives "?" whether or not it has a value. The only new demand is that the constructor reads the descriptor's flag when the parameter is not hidden, so a parameter without a descriptor would fail there and not later in Name; I expect every parameter to have one.

For callers the surface is the same: IsHidden is still a public readable bool, and Descriptor is still the untouched descriptor. SettingsFileDifference builds its entries from a setting, a value and a file name, which is the descriptor constructor, so its results are unchanged. SettingsMap copies Value from the source difference, and it receives "?" in the reversed case if that difference came from a live parameter. The comment on Name speaks of hidden descriptors and has to speak of hidden settings, and the file header should state the rule.

A test should build a basic parameter with each of the four flag combinations and check Value, Name and IsHidden together. Only the combination with both flags off should give the real name, the text value and false; the other three should give the label, "?" and true. The array, lookup table and logic manager branches each need at least the two mixed cases, since each sets the flag on its own line. One hidden and one visible descriptor passed to the other constructor would pin that path as it is.

@@ -2,8 +2,10 @@
  * Records a setting found on only one side of a comparison, keeping its descriptor, a display
  * value and the name of the other file. One constructor reads the value from a live parameter, and
  * the other reads it from a descriptor plus a supplied value. Both constructors replace composite
- * values with placeholder labels and hidden values with "?". Export writes only the masked name
- * and the other file's name to the HTML formatter.
+ * values with placeholder labels and hidden values with "?". A setting built from a live parameter
+ * is hidden when the parameter or its descriptor is hidden, and Name, Value and IsHidden all follow
+ * that one decision. Export writes only the masked name and the other file's name to the HTML
+ * formatter.
  */
 using System;
 using Obtanix.DataAccess;
@@ -30,26 +32,31 @@
             {
                 var basicParameter = (IBasicParameter)parameter;
                 Descriptor = basicParameter.Descriptor;
+                // The parameter and its descriptor carry separate flags; either one hides the setting.
+                IsHidden = basicParameter.IsHidden || Descriptor.IsHidden;
                 // A basic parameter with no value yields a null Value, not an empty text.
-                Value = basicParameter.IsHidden ? HiddenParamValue : (basicParameter.IsValued ? basicParameter.TextValue : null);
+                Value = IsHidden ? HiddenParamValue : (basicParameter.IsValued ? basicParameter.TextValue : null);
             }
             else if (parameter is ArrayParameter)
             {
                 var arrayParam = (ArrayParameter)parameter;
                 Descriptor = arrayParam.Descriptor;
-                Value = arrayParam.IsHidden ? HiddenParamValue : ArrayString;
+                IsHidden = arrayParam.IsHidden || Descriptor.IsHidden;
+                Value = IsHidden ? HiddenParamValue : ArrayString;
             }
             else if (parameter is LookupTableParameter)
             {
                 var lookupParam = (LookupTableParameter)parameter;
                 Descriptor = lookupParam.Descriptor;
-                Value = lookupParam.IsHidden ? HiddenParamValue : LookupTableString;
+                IsHidden = lookupParam.IsHidden || Descriptor.IsHidden;
+                Value = IsHidden ? HiddenParamValue : LookupTableString;
             }
             else if (parameter is ILogicManagerParameter)
             {
                 var logicManager = (ILogicManagerParameter)parameter;
                 Descriptor = logicManager.Descriptor;
-                Value = logicManager.IsHidden ? HiddenParamValue : LogicManagerValue;
+                IsHidden = logicManager.IsHidden || Descriptor.IsHidden;
+                Value = IsHidden ? HiddenParamValue : LogicManagerValue;
             }
             else
             {
@@ -60,10 +67,12 @@
         public NameDifference(IParameterDescriptor parameterDescriptor, TextValue value, string otherFileName)
         {
             Descriptor = parameterDescriptor;
+            // There is no live parameter here, so the descriptor alone decides.
+            IsHidden = parameterDescriptor.IsHidden;
             _otherFileName = otherFileName;
             // Hidden is checked before the descriptor type, so a hidden descriptor of any type
             // gets "?", even a type that would otherwise throw.
-            if (parameterDescriptor.IsHidden)
+            if (IsHidden)
             {
                 Value = HiddenParamValue;
             }
@@ -104,16 +113,15 @@
 
         public ParameterName Name
         {
-            // A new ParameterName is built on each read for hidden descriptors.
-            get { return Descriptor.IsHidden ? new ParameterName(HiddenParamString) : Descriptor.Name; }
+            // A new ParameterName is built on each read for hidden settings.
+            get { return IsHidden ? new ParameterName(HiddenParamString) : Descriptor.Name; }
         }
 
         public TextValue Value { get; }
 
-        public bool IsHidden
-        {
-            get { return Descriptor.IsHidden; }
-        }
+        // Decided once in the constructor, so that Name and Value always agree with it. It can be
+        // true while Descriptor.IsHidden is false, when only the live parameter was hidden.
+        public bool IsHidden { get; }
 
         public void Export(HtmlSettingsFileDifferenceFormatter formatter)
         {
